Photos taken with the camera held upright, or upside down, show up lying on their side or on their head in the interface. Such files store the pixels as the sensor saw them and note the orientation separately, and that note is ignored when we build images from bytes or load them from files ourselves. Show these pictures upright. A requested width must remain the width of the picture as shown, so a turned picture becomes taller than it is today. Mirrored orientations are not needed. Pictures without an orientation must look exactly as they do now.

Both ways of building an image here hand the data to a BitmapImage and freeze the result. For bytes, a MemoryStream goes into StreamSource; for a file, the path goes into UriSource, with DecodePixelWidth set beforehand when a width above 0 is asked for. Nothing in either place looks at the orientation a camera writes in the file, and BitmapImage does not apply it by itself. The pixels therefore appear as stored, which for an upright shot usually means on their side.

This matters because of what passes through these methods. CatalogItem asks ConvertToBitmapImageScale for a picture of a given size from a path, and PostCardItem asks for an image of a path without a width. Both are probably pictures that users choose, so camera files are to be expected there. Thumbnails and previews arrive as bytes; most of those probably carry no orientation at all and should come out as they do now.

BitmapImage already has a Rotation property that takes quarter turns, so I can keep returning a BitmapImage and leave every signature alone. Wrapping the result in a TransformedBitmap would give a different type, and callers such as VMListThumbnails put the result in a BitmapImage variable. Re-encoding a turned bitmap into a stream would keep the type, but at the cost of a second full decode and an encode for every picture. Setting Rotation between BeginInit and EndInit is the smallest thing that does the job.

The orientation has to be known before EndInit, so I read it separately first. A BitmapFrame created with DelayCreation and no caching lets me query System.Photo.Orientation without asking for the pixels up front. The values that are pure turns are 3, 6 and 8, which become Rotate180, Rotate90 and Rotate270. The mirrored values 2, 4, 5 and 7 cannot be expressed by Rotation alone; turning them without the mirroring would be a half-measure, so they stay as stored, and the comment says so.

The width needs care. As I understand BitmapImage, it scales the stored picture first and turns it afterwards, so DecodePixelWidth applies to the stored width. With a quarter turn that side ends up as the height. To keep the promise that the picture is Width pixels wide, the quarter-turn case has to set DecodePixelHeight instead, because the stored height is what becomes the shown width. A half turn does not swap the sides, so it stays with DecodePixelWidth.

Take a photo stored as 4000 by 3000 with orientation 6, asked for at Width 300. Today DecodePixelWidth is 300 and the result is 300 by 225, lying on its side. With the new lines DecodePixelHeight is 300, the stored picture is scaled to 400 by 300, and the quarter turn makes it 300 by 400, upright. At Width 0 the same file gives 4000 by 3000 today and 3000 by 4000 afterwards. A file of the same size with no orientation at Width 300 still gets DecodePixelWidth 300 and stays 300 by 225.

Reading the orientation must never cost us a picture. Some formats have no metadata, and some codecs may reject the query with an exception. The stream helper treats any failure as no turn, so bytes that cannot be decoded still fail in EndInit as they do today rather than somewhere new. For files, opening the stream can fail too, and the catch already around the file decode would turn that into the empty image. That is why opening has its own try and falls back to Rotate0, leaving the real decode to succeed or fail by itself.

The file must also not stay open. The present decode uses OnLoad, which lets go of the file once loaded, and handing a path to BitmapFrame with no caching could hold it for longer. I open the FileStream myself inside a using block, read the one value, and close it before the picture is decoded. Sharing is ReadWrite so that this extra look gets in the way of other programs as little as possible. The price is one more short opening of each file.

The program's converter has the first say on files loaded without a width, as the comment on that method tells. I leave its results alone: it may already turn pictures, and turning them again here would spoil them. Whether each program's converter honours the orientation still has to be checked, but that belongs with the converters. The comment now states that only files the converter leaves to us are turned, so nobody reads more into it.

Tests should use small JPEG files with orientations 1, 3, 6 and 8 and distinct colours in the corners, checking both the pixel size and where the colours land, from bytes and from a path. The case to pin hardest is orientation 6 with a width, since it depends on scaling coming before the turn. A mirrored file and a PNG with no orientation should come out unchanged, broken bytes should still throw, and a file should be deletable right after loading.

@@ -15,7 +15,8 @@
         public static IConverterToBitmapImage Converter { get; set; }
 
         /// <summary>
-        /// The image held in an image file's bytes; the empty image when there are none.
+        /// The image held in an image file's bytes, turned upright when the file notes its
+        /// orientation; the empty image when there are none.
         /// </summary>
         public static BitmapImage ConvertToBitmapImage(byte[] Bytes)
         {
@@ -24,6 +25,7 @@
             BitmapImage Image = new BitmapImage();
             Image.BeginInit();
             Image.CacheOption = BitmapCacheOption.OnLoad;
+            Image.Rotation = GetRotation(new MemoryStream(Bytes));
             Image.StreamSource = new MemoryStream(Bytes);
             Image.EndInit();
             Image.Freeze();
@@ -32,7 +34,8 @@
 
         /// <summary>
         /// The image of a file, through the program's converter; the empty image when it can't be
-        /// read.
+        /// read. What the converter returns is taken as it is; only a file that it leaves to us is
+        /// turned upright.
         /// </summary>
         public static BitmapImage ConvertToBitmapImage(string Path)
         {
@@ -43,7 +46,8 @@
         }
 
         /// <summary>
-        /// The image of a file decoded at Width pixels wide (0: its own width).
+        /// The image of a file decoded at Width pixels wide (0: its own width), turned upright when
+        /// the file notes its orientation. Width is that of the picture once turned.
         /// </summary>
         public static BitmapImage ConvertToBitmapImageScale(string Path, int Width)
         {
@@ -54,7 +58,13 @@
                 BitmapImage Image = new BitmapImage();
                 Image.BeginInit();
                 Image.CacheOption = BitmapCacheOption.OnLoad;
-                if (Width > 0)
+                Image.Rotation = GetFileRotation(Path);
+                bool OnItsSide = Image.Rotation == Rotation.Rotate90 || Image.Rotation == Rotation.Rotate270;
+                // The scale comes before the turn: the stored height of a picture on its side
+                // becomes its width.
+                if (Width > 0 && OnItsSide)
+                    Image.DecodePixelHeight = Width;
+                else if (Width > 0)
                     Image.DecodePixelWidth = Width;
                 Image.UriSource = new Uri(System.IO.Path.GetFullPath(Path));
                 Image.EndInit();
@@ -64,6 +74,48 @@
             catch (Exception)
             {
                 return GetEmptyBitmapImage();
+            }
+        }
+
+        /// <summary>
+        /// The turn that sets a file's picture upright; none when the file can't be read.
+        /// </summary>
+        private static Rotation GetFileRotation(string Path)
+        {
+            try
+            {
+                using (FileStream Source = new FileStream(Path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                    return GetRotation(Source);
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
+            }
+        }
+
+        /// <summary>
+        /// The clockwise turn asked for by the orientation noted in an image file; none when there
+        /// is no such note. Mirrored orientations (2, 4, 5 and 7) are left as stored.
+        /// </summary>
+        private static Rotation GetRotation(Stream Source)
+        {
+            try
+            {
+                BitmapFrame Frame = BitmapFrame.Create(Source, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                BitmapMetadata Metadata = Frame.Metadata as BitmapMetadata;
+                if (Metadata == null)
+                    return Rotation.Rotate0;
+                switch (Convert.ToInt32(Metadata.GetQuery("System.Photo.Orientation")))
+                {
+                    case 3: return Rotation.Rotate180;
+                    case 6: return Rotation.Rotate90;
+                    case 8: return Rotation.Rotate270;
+                    default: return Rotation.Rotate0;
+                }
+            }
+            catch (Exception)
+            {
+                return Rotation.Rotate0;
             }
         }
 
